The end of a death is judged by whatever death state the animator happens to be in. If the master dies again while the animator is still leaving the previous death, the new death is reported as over at once and its animation is never waited for. If no death state starts, or it is left before its end, the end is never reported and the master stays dead. A death should end only on its own animation, should also end if that animation is cut short, and should end after three seconds of game time if none starts.

Update reads the current state of layer 0 and asks two things: is it one of Dead1 to Dead4, and is its normalizedTime at or above 0.99. If both hold, it calls OnActionEnded with ActionType.Die and sets m_bIsDeadAnimatorFinished. Nothing there ties the observed state to the death this component stands for. The check works when the animator begins outside every death state, enters one and plays it through. It goes wrong in both directions when that sequence is disturbed.

The first fault is ending too early. The animator bool is cleared when the component is destroyed, but clearing a bool only lets the animator begin to leave. While it blends out, GetCurrentAnimatorStateInfo still returns the outgoing state, and its normalizedTime keeps rising past 1. Suppose a second death starts in that window and the animator reports Dead1 at 1.4. The present check sees a death state with 1.4 >= 0.99 and reports the end on the first Update, before the new animation has played a frame.

The second fault is never ending. If the avatar has no transition that answers the bool, or something pulls the animator out of Dead3 at 0.6, the name test fails on every later frame. OnActionEnded is never called, while Start has already set CurLife to 0 and bIsDead to true. Collision code starts deaths through the action controller, and whatever brings the master back probably waits for this report, so a missing one probably leaves the player stuck.

I considered accepting only the state whose number matches the bool, so Die3 would wait for Dead3. That looks tidy, but it assumes the animator asset pairs the numbers that way, and the code does not establish it. It would also miss the commonest bad case, dying twice in the same manner, where the leftover state has the right name already. So I keep accepting all four names and distinguish old from new by what the animator was doing when this death began.

In Start, just before setting the bool, I record whether the animator is already in a death state and at what normalizedTime. While that leftover persists it does not count. It stops being a leftover when the animator is seen outside every death state, or when normalizedTime falls below the last value seen, which means a state has started afresh. In the example, 1.4 and then 1.45 are ignored; when Dead1 or Dead3 next shows at 0.02, that is lower than 1.45, so it belongs to this death, and the end is reported at 0.99 as usual. An ordinary death with no leftover is unaffected: a state at 0.5 is not finished and one at 0.99 is, just as now.

For the missing report I need two rules, because the situations differ. Once a death state of this death has been seen, being outside all of them means it was cut short, and I report the end at once; Dead3 seen at 0.6 and then gone ends on that Update instead of never. If none has been seen, I add up Time.deltaTime and report after 3 seconds. The limit covers only the wait for a start, so a long death animation that is already playing is never cut off by it. Using scaled time means a game paused through the time scale does not use up the wait.

One corner deserves stating. If the bool is cleared and set again before the animator evaluates, the old state may simply carry on, neither left nor restarted. Today that death ends immediately; with the new rules it ends after the 3 second wait. I think that is acceptable, since there is no new animation to follow and the report still arrives. Three seconds is a judgement: it should be well beyond any blend into a death state, but the slowest avatar's transition still has to be checked against it.

The rest can stay put. The report remains a single call guarded by m_bIsDeadAnimatorFinished, with the same argument and the flag still set after the call, so callers that start a death need no change. The name test moves into one place because Start now needs it too. The comment at the top describes only a wait for a death state to reach its end, so it has to tell the other two endings and the leftover rule.

A test should drive the animator through four sequences and count the reports. A normal death gives one report, at 0.99. A start in Dead1 at 1.4 gives none until a fresh state reaches 0.99. A state left at 0.6 gives one on the next Update. An animator that never enters a death state gives none before 3 seconds and one after. In every case further Updates should add no second report.

@@ -1,8 +1,9 @@
 /*
  * Plays the death animation chosen by DeadType and reports when it ends. Start hides the kart,
- * sets the matching animator bool, and marks the master dead with zero life. Update waits for a
- * death state to reach its end and calls OnActionEnded(Die) once. OnDestroy clears the bool, so a
- * revival leaves the death animation.
+ * sets the matching animator bool, and marks the master dead with zero life. Update follows the
+ * death state that this death starts and calls OnActionEnded(Die) once: when the state reaches its
+ * end, when it is left early, or when none starts in time. A death state still current from an
+ * earlier death does not count. OnDestroy clears the bool, so a revival leaves the death animation.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private ReliveChannel m_eReliveChannel;	
 	private ActionController.DeadType m_eDeadType;
 	private string m_strDeadAnimator = "Die1";
+	// Longest wait, in seconds, for a death state to start before the end is reported anyway.
+	private const float MAX_DEAD_STATE_WAIT = 3.0f;
+	private float m_fWaitTime = 0f;
+	private bool m_bIsDeadStateStarted = false;
+	// True while the animator is still in the death state of an earlier death.
+	private bool m_bIsLeftoverState = false;
+	private float m_fLeftoverTime = 0f;
     public ActionController.DeadType DeadType
     {
         get { return m_eDeadType; }
@@ -56,6 +64,10 @@
                 m_strDeadAnimator = "Die4";
                 break;
         }
+        // After a quick revival the animator can still be in the last death state.
+        AnimatorStateInfo info = m_action.GetAvatarAnimator().GetCurrentAnimatorStateInfo(0);
+        m_bIsLeftoverState = IsDeadState(info);
+        m_fLeftoverTime = info.normalizedTime;
         m_action.GetAvatarAnimator().SetBool(m_strDeadAnimator, true);
         
         Master.Instance().CurLife = 0;
@@ -67,15 +79,40 @@
         if (!m_bIsDeadAnimatorFinished)
         {
             AnimatorStateInfo info = m_action.GetAvatarAnimator().GetCurrentAnimatorStateInfo(0);
-            if (info.IsName("Dead1") || info.IsName("Dead2") || info.IsName("Dead3") || info.IsName("Dead4"))
+            if (IsDeathOver(info))
             {
-                if(info.normalizedTime >= 0.99f)
-                {
-                    m_action.OnActionEnded(ActionController.ActionType.Die);
-                    m_bIsDeadAnimatorFinished = true;
-                }
+                m_action.OnActionEnded(ActionController.ActionType.Die);
+                m_bIsDeadAnimatorFinished = true;
             }
         }        
+    }
+
+    /// <summary>
+    /// True when the death state of this death has ended or was left, or when none started in time.
+    /// </summary>
+    private bool IsDeathOver(AnimatorStateInfo info)
+    {
+        bool bIsDeadState = IsDeadState(info);
+        if (!bIsDeadState || info.normalizedTime < m_fLeftoverTime)
+        {
+            // Left or started again, so a death state seen from here on belongs to this death.
+            m_bIsLeftoverState = false;
+        }
+        m_fLeftoverTime = info.normalizedTime;
+
+        if (bIsDeadState && !m_bIsLeftoverState)
+        {
+            m_bIsDeadStateStarted = true;
+            return info.normalizedTime >= 0.99f;
+        }
+
+        m_fWaitTime += Time.deltaTime;
+        return m_bIsDeadStateStarted || m_fWaitTime >= MAX_DEAD_STATE_WAIT;
+    }
+
+    private static bool IsDeadState(AnimatorStateInfo info)
+    {
+        return info.IsName("Dead1") || info.IsName("Dead2") || info.IsName("Dead3") || info.IsName("Dead4");
     }
 
     void OnDestroy()
